When a login ends without success, neither the login form nor the log can tell why. A failure to save the server address looks exactly like a registration that returned InvalidOperation, failed sample-tab setup or language sync is dropped silently, and the log says "fail" even after a successful login. The outcome, its text form and the log should say which step ended the run and how those two setup jobs went. Also, a configuration read error must not blank the stored server address or be hidden by a second error. Existing result values and login behaviour stay the same.

The worker already knows far more about a run than it tells. It saves the address, registers, prepares the sample tabs, syncs the language and logs in, but what leaves OnDoWork is a version flag, a ClientOperateResult and a UserReturnType. Several different endings collapse into the same three values, and that is the need I want to meet.

The clearest collision is between saving and registering. When clientCfg.UpdateConfig(false) returns false, the result is built with false, InvalidOperation and Unknown. When saving works but AddClient returns InvalidOperation, the run goes on to the language sync, makes no login call, and ends with false, InvalidOperation and Unknown again. One is a local configuration problem and the other concerns registration, yet the receiver gets identical values.

The second loss is the setup work. InitalSampletabCfg returns a value that is thrown away, and so does SyncLanguage. Neither failure ends the login, which I think is right, because a user should not be locked out over a tab layout or a language setting. But going on silently means that a user can be logged in with a half-prepared client, and the outcome gives no hint of it.

The third weakness is the log message, whose fixed text begins "LoginWorker.OnDoWork:fail" on every run. Take a registration that returns Ok and a login that returns Succeed: today that run is recorded as "fail", and the reader has to work out from the addClientRes and loginRes values that nothing went wrong. With the new text the same run reads "LoginWorker.OnDoWork:ok", with stoppedAt given as None.

There is also a real fault in the finally block. It writes oldIpaddr back whenever loginOk is false, but oldIpaddr starts as string.Empty and is filled only after all three ReadConfig calls. If the ClientViewConfig read throws, clientCfg exists while oldIpaddr is still empty, so the block puts an empty address into the configuration and updates it. If the VersionConfig read throws, clientCfg is still null, and the restore raises a NullReferenceException that replaces the useful one.

I fix that by tying the restore to the thing it undoes. A flag, addressReplaced, is set right before the new address goes into clientCfg, and the old address is read at the same spot. The finally block restores only when the flag is set and loginOk is false. A null check on clientCfg alone would cure the second error but still let the empty address through, so the flag is the better condition.

For the ending itself I add an enum, LoginWorkerStep, and a local stoppedAt that names the step in progress. It starts at ReadConfig and moves on as the run does, so an exception leaves it at the step that raised it. Only after a Succeed login and the auto-print refresh does it become None. That makes None a strong statement: the login and the auto-print refresh after it have both worked.

Registration needs some care, because the language sync still runs after results other than Ok. If stoppedAt moved on there, a refused registration would be blamed on later work. So it advances to PrepareClient only inside the Ok branch, and to LogIn only when a login call is about to be made. For a registration that returns InvalidOperation, the result now says RegisterClient, while the failed save says SaveAddress. VersionNotSupported also reports RegisterClient, next to the flag it already sets.

For the two setup jobs a plain bool would be ambiguous, since false could mean either failed or never reached. I use a small three-valued enum with NotDone, Ok and Failed. Suppose registration is Ok, InitalSampletabCfg returns False, the server language is synced and the login succeeds. Today that result cannot be told apart from a flawless run; the new one carries Failed for the sample tabs, Ok for the language and None for the step. A return of NoNeedInital counts as Ok, because nothing was left to prepare.

I considered adding new members to ClientOperateResult or returning a different value for a failed save. That would be wrong here. The login form repeats its first automatic login when ClientOptResult equals InvalidOperation and the time allowed has not run out, so a changed value would quietly alter that. The type probably also belongs to the service contract. New properties beside the old ones leave every present decision as it is.

The existing four-argument constructor of LoginWorkerResult stays and passes on to the longer one, with the step given as Unknown and both setup states as NotDone. The worker itself always uses the longer form. The null check on the argument moves along with the shared body, so it still throws the same ArgumentNullException from either constructor.

Two texts change on purpose. ToString keeps its current beginning and gains stoppedAt, sampleTabSetup and languageSync at the end. The log message keeps its order of values and gets the same three appended, so a failed run still starts with the familiar words. If anything parses those texts strictly, that still has to be checked, but both look meant for people.

The login call changes shape without changing meaning. The outer test for Ok becomes an if, because the step has to be set in the same branch, and the inner choice between AutoLogin and Login stays as it is. loginRes keeps its initial Unknown when the branch is skipped, which is what the outer conditional expression produced before. The comments that say results are ignored, or that the log always says "fail", would become false, so they are rewritten too.

Tests should pin down the endings that used to coincide: a failed save against a registration returning InvalidOperation, with equal old values and different steps. Others should cover a failed sample-tab setup followed by a successful login, and a refused login that reports LogIn. The most valuable one makes the ClientViewConfig read throw and asserts that the stored address is untouched and that the same exception comes out. The static service and configuration access probably makes these awkward to set up, so some may have to run against a prepared environment.

@@ -4,8 +4,10 @@
  * writes the address into ServiceClientConfig and registers the client with the version from
  * VersionConfig. When registration returns Ok, it prepares and syncs the sample-tab configuration.
  * It then syncs the local language with the server and logs in, either automatically or with the
- * password. The previous address is written back whenever registration returned InvalidOperation
- * or never ran, and every run is logged with the collected values.
+ * password. Once the new address has replaced the previous one, the previous one is written back
+ * whenever registration returned InvalidOperation or never ran. The result names the step that
+ * ended the run and tells how the sample-tab setup and the language sync went. Every run is logged
+ * with the collected values.
  */
 using Quavito.Hematology.ClientCommonTypes;
 using Quavito.Hematology.ConfigService;
@@ -20,8 +22,51 @@
 {
     using Quavito.Hematology.LabXpertServices;
     /// <summary>
+    /// The step that kept a login run from ending in a successful login.
+    /// </summary>
+    internal enum LoginWorkerStep
+    {
+        /// <summary>The step was not recorded.</summary>
+        Unknown,
+
+        /// <summary>No step ended the run early: the login succeeded.</summary>
+        None,
+
+        /// <summary>Reading the local configuration.</summary>
+        ReadConfig,
+
+        /// <summary>Saving the new server address.</summary>
+        SaveAddress,
+
+        /// <summary>Registering the client, a version mismatch included.</summary>
+        RegisterClient,
+
+        /// <summary>Sample-tab setup or language sync; only an exception ends a run here.</summary>
+        PrepareClient,
+
+        /// <summary>The login call, or the auto-print refresh that follows it.</summary>
+        LogIn
+    }
+
+    /// <summary>
+    /// How a piece of setup work went that does not stop the login when it fails.
+    /// </summary>
+    internal enum LoginWorkerSetupState
+    {
+        /// <summary>The work was not reached, or an exception ended it.</summary>
+        NotDone,
+
+        /// <summary>The work succeeded, or there was nothing to do.</summary>
+        Ok,
+
+        /// <summary>The work reported a failure and the run went on.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Immutable outcome of one run. IsVersionUnmatch is true only for a VersionNotSupported
-    /// registration, and LoginError stays Unknown unless a login call was made.
+    /// registration, and LoginError stays Unknown unless a login call was made. StoppedAt tells
+    /// apart runs that end with the same ClientOptResult and LoginError.
     /// </summary>
     internal class LoginWorkerResult
     {
@@ -29,8 +74,34 @@
         private bool isVersionUnmatch;
         private ClientOperateResult clientOptResult;
         private UserReturnType loginError;
-
+        private LoginWorkerStep stoppedAt;
+        private LoginWorkerSetupState sampleTabSetup;
+        private LoginWorkerSetupState languageSync;
+
+        /// <summary>
+        /// Builds an outcome without step details: StoppedAt is Unknown and both setup states are
+        /// NotDone.
+        /// </summary>
         public LoginWorkerResult(LoginWorkerArgument srcArgument, bool srcIsVersionUnmatch, ClientOperateResult srcClientOptResult, UserReturnType srcLoginError)
+          : this(
+            srcArgument,
+            srcIsVersionUnmatch,
+            srcClientOptResult,
+            srcLoginError,
+            LoginWorkerStep.Unknown,
+            LoginWorkerSetupState.NotDone,
+            LoginWorkerSetupState.NotDone)
+        {
+        }
+
+        public LoginWorkerResult(
+          LoginWorkerArgument srcArgument,
+          bool srcIsVersionUnmatch,
+          ClientOperateResult srcClientOptResult,
+          UserReturnType srcLoginError,
+          LoginWorkerStep srcStoppedAt,
+          LoginWorkerSetupState srcSampleTabSetup,
+          LoginWorkerSetupState srcLanguageSync)
         {
             if (null == srcArgument)
             {
@@ -41,6 +112,9 @@
             this.isVersionUnmatch = srcIsVersionUnmatch;
             this.clientOptResult = srcClientOptResult;
             this.loginError = srcLoginError;
+            this.stoppedAt = srcStoppedAt;
+            this.sampleTabSetup = srcSampleTabSetup;
+            this.languageSync = srcLanguageSync;
         }
 
         public LoginWorkerArgument Argument
@@ -64,16 +138,44 @@
         }
 
         /// <summary>
-        /// Reports the argument, the version flag and the login error, but not ClientOptResult.
+        /// The step that ended the run, or None after a successful login.
+        /// </summary>
+        public LoginWorkerStep StoppedAt
+        {
+            get { return this.stoppedAt; }
+        }
+
+        /// <summary>
+        /// Failed does not stop the login, so it can occur together with a Succeed LoginError.
+        /// </summary>
+        public LoginWorkerSetupState SampleTabSetup
+        {
+            get { return this.sampleTabSetup; }
+        }
+
+        /// <summary>
+        /// Failed means that the local language was left as it was; the login goes on regardless.
+        /// </summary>
+        public LoginWorkerSetupState LanguageSync
+        {
+            get { return this.languageSync; }
+        }
+
+        /// <summary>
+        /// Reports the argument, the version flag, the login error and the step details, but not
+        /// ClientOptResult.
         /// </summary>
         public override string ToString()
         {
             return string.Format(
               CultureInfo.CurrentCulture,
-              "LoginWorkerResult(argument={0}, isVersionUnmatch={1}, loginError={2})",
+              "LoginWorkerResult(argument={0}, isVersionUnmatch={1}, loginError={2}, stoppedAt={3}, sampleTabSetup={4}, languageSync={5})",
               this.argument,
               this.isVersionUnmatch,
-              this.loginError);
+              this.loginError,
+              this.stoppedAt,
+              this.sampleTabSetup,
+              this.languageSync);
         }
     }
 
@@ -156,7 +258,16 @@
 
             // Kept so the finally block can write the original address back.
             string oldIpaddr = string.Empty;
+            // Set just before the new address goes into clientCfg. Until then oldIpaddr is not known
+            // and there is nothing to write back.
+            bool addressReplaced = false;
             bool updateClientCfgRes = false;
+
+            // Names the step in progress, so an exception leaves it at the step that raised it. It
+            // becomes None only at the end of a successful login.
+            LoginWorkerStep stoppedAt = LoginWorkerStep.ReadConfig;
+            LoginWorkerSetupState sampleTabSetup = LoginWorkerSetupState.NotDone;
+            LoginWorkerSetupState languageSync = LoginWorkerSetupState.NotDone;
 
             ClientOperateResult addClientRes = ClientOperateResult.InvalidOperation;
             UserReturnType loginRes = UserReturnType.Unknown;
@@ -170,22 +281,25 @@
                 versionCfg = ConfigProvider.ReadConfig<VersionConfig>();
                 clientCfg = ConfigProvider.ReadConfig<ServiceClientConfig>();
                 viewCfg = ConfigProvider.ReadConfig<ClientViewConfig>();
-                oldIpaddr = clientCfg.Address;
-
                 string ipaddr = arg.Ipaddr;
                 string name = arg.Name;
                 string password = arg.Password;
                 LogOnType type = arg.Type;
                 // The new address is saved before registering. If saving fails, the result carries
-                // InvalidOperation and Unknown, and the finally block tries to restore the old
-                // address.
+                // InvalidOperation and Unknown with SaveAddress as the step, and the finally block
+                // tries to restore the old address.
+                stoppedAt = LoginWorkerStep.SaveAddress;
+                oldIpaddr = clientCfg.Address;
+                addressReplaced = true;
                 clientCfg.Address = ipaddr;
                 updateClientCfgRes = clientCfg.UpdateConfig(false);
                 if (!updateClientCfgRes)
                 {
-                    e.Result = new LoginWorkerResult(arg, false, ClientOperateResult.InvalidOperation, UserReturnType.Unknown);
+                    e.Result = new LoginWorkerResult(arg, false, ClientOperateResult.InvalidOperation, UserReturnType.Unknown, stoppedAt, sampleTabSetup, languageSync);
                     return;
                 }
+
+                stoppedAt = LoginWorkerStep.RegisterClient;
                 addClientRes = ClientServiceOP.Instance.AddClient(versionCfg.AppVersion);
                 loginOk = (addClientRes != ClientOperateResult.InvalidOperation);
 
@@ -193,45 +307,55 @@
                 // work, language sync and login.
                 if (addClientRes == ClientOperateResult.VersionNotSupported)
                 {
-                    e.Result = new LoginWorkerResult(arg, true, addClientRes, UserReturnType.Unknown);
+                    e.Result = new LoginWorkerResult(arg, true, addClientRes, UserReturnType.Unknown, stoppedAt, sampleTabSetup, languageSync);
                     return;
                 }
 
-                // The sample-tab setup result is ignored, so a failed initialisation still goes on
-                // to SyncSampleTabSpecificationCollection.
+                // A failed initialisation is noted in the result and still goes on to
+                // SyncSampleTabSpecificationCollection. After a registration that is not Ok,
+                // stoppedAt stays at RegisterClient for the rest of the run.
                 if (addClientRes == ClientOperateResult.Ok)
                 {
-                    InitalSampletabCfg();
+                    stoppedAt = LoginWorkerStep.PrepareClient;
+                    sampleTabSetup = (InitalSampletabCfg() != SampleTabConfigInitalResult.False)
+                      ? LoginWorkerSetupState.Ok
+                      : LoginWorkerSetupState.Failed;
                     SampleTabConfigManager.Instance.SampleTabViewModel.SyncSampleTabSpecificationCollection();
                 }
                 // Runs for every registration result except VersionNotSupported, InvalidOperation
-                // included; its return value is ignored.
-                SyncLanguage();
-
-                // A login is attempted only after an Ok registration. SysAuto calls AutoLogin with
-                // the stored Signature and ignores the password; other types call Login with name,
-                // password and type.
-                loginRes = (ClientOperateResult.Ok != addClientRes) ? UserReturnType.Unknown
-                  : ((LogOnType.SysAuto == arg.Type)
-                    ? ClientServiceOP.Instance.UserLoginService.AutoLogin(name, viewCfg.Signature)
-                    : ClientServiceOP.Instance.UserLoginService.Login(name, password, type));
+                // included; a failure is noted in the result and does not stop the login.
+                languageSync = SyncLanguage() ? LoginWorkerSetupState.Ok : LoginWorkerSetupState.Failed;
+
+                // A login is attempted only after an Ok registration; otherwise loginRes stays
+                // Unknown. SysAuto calls AutoLogin with the stored Signature and ignores the
+                // password; other types call Login with name, password and type.
+                if (addClientRes == ClientOperateResult.Ok)
+                {
+                    stoppedAt = LoginWorkerStep.LogIn;
+                    loginRes = (LogOnType.SysAuto == arg.Type)
+                      ? ClientServiceOP.Instance.UserLoginService.AutoLogin(name, viewCfg.Signature)
+                      : ClientServiceOP.Instance.UserLoginService.Login(name, password, type);
+                }
                 // Auto-print settings are refreshed only after a Succeed login.
                 if (loginRes == UserReturnType.Succeed)
                 {
                     AutoPrintSampleManager.Instace.UpdateAutoPrintSet();
-                }
-                e.Result = new LoginWorkerResult(arg, false, addClientRes, loginRes);
+                    stoppedAt = LoginWorkerStep.None;
+                }
+                e.Result = new LoginWorkerResult(arg, false, addClientRes, loginRes, stoppedAt, sampleTabSetup, languageSync);
             }
             finally
             {
-                // Also runs after the early returns and when an exception escapes the try block.
-                if (!loginOk)
+                // Also runs after the early returns and when an exception escapes the try block. A
+                // run that never replaced the address leaves the stored one alone.
+                if (addressReplaced && !loginOk)
                 {
                     clientCfg.Address = oldIpaddr;
                     restoreClientCfgRes = clientCfg.UpdateConfig(false);
                 }
-                // The message text says "fail" on every run, successful ones included.
-                GenericLogger<TraceLogger>.RecordInfo("LoginWorker.OnDoWork:fail, e is {0}, arg is {1}, vercfg is {2}, clientcfg is {3}, viewcfg is {4}, oldipaddr is {5}, updateClientCfgRes is {6}, addClientRes is {7}, loginRes is {8}, loginOk is {9}, restoreClientCfgRes is {10}.", e, arg, versionCfg, clientCfg, viewCfg, oldIpaddr, updateClientCfgRes, addClientRes, loginRes, loginOk, restoreClientCfgRes);
+                // The message text says "ok" only when the whole run, login included, succeeded.
+                string outcome = (stoppedAt == LoginWorkerStep.None) ? "ok" : "fail";
+                GenericLogger<TraceLogger>.RecordInfo("LoginWorker.OnDoWork:{11}, e is {0}, arg is {1}, vercfg is {2}, clientcfg is {3}, viewcfg is {4}, oldipaddr is {5}, updateClientCfgRes is {6}, addClientRes is {7}, loginRes is {8}, loginOk is {9}, restoreClientCfgRes is {10}, stoppedAt is {12}, sampleTabSetup is {13}, languageSync is {14}.", e, arg, versionCfg, clientCfg, viewCfg, oldIpaddr, updateClientCfgRes, addClientRes, loginRes, loginOk, restoreClientCfgRes, outcome, stoppedAt, sampleTabSetup, languageSync);
             }
         }
 
@@ -273,7 +397,7 @@
         /// <summary>
         /// Returns true once the server language has parsed and the local config matches it,
         /// updating the config if needed. It returns false, and logs, for an empty or unknown
-        /// server value. OnDoWork ignores the result.
+        /// server value. OnDoWork notes the answer in its result and does not stop on false.
         /// </summary>
         private bool SyncLanguage()
         {
